The add/edit allergy tracking screen repeats the same logic in several places. The dd/MM/yyyy plus HH:mm parsing is written out twice in the Done handler. The insert and update service URLs are two long, nearly identical concatenations. Ok_Click formats the picked date separately for the start and end fields. The back button and the success dialog each contain the same navigation to the listing. Any fix to the query string or the date format has to be made twice and can drift. I'd like each of these written once, with every URL, text and navigation staying exactly as it is today.

The Done handler checks that the start does not come after the end. To do that it builds two DateTime values, date1 and date2, from four strings: strstartdate, strstarttime, strenddate and strendtime. Each one is a single long line that calls Split('/') three times and Split(':') twice, and wraps every piece in Convert.ToInt16. The two lines differ only in which pair of fields they read. A comment above them explains the part order: [2] is year, [1] is month, [0] is day, and the time is HH:mm. That knowledge is about the stored format, not about this comparison, so it belongs with a single parser rather than with two copies.

I want one private method that takes a date string and a time string and returns the DateTime. It splits each input once and builds the value from the same parts in the same order, with seconds set to 0 as before. The ordering check then becomes two short calls, ParseDateTime(strstartdate, strstarttime) and ParseDateTime(strenddate, strendtime), and the explanation moves into the method's summary. Failure behaviour stays the same. A missing part still throws IndexOutOfRangeException and a non-number still throws FormatException, and both land in the handler's existing catch, exactly as the inline code does now.

Here is an example. Start is "14/03/2024" with "09:30" and end is "14/03/2024" with "09:05". Today date1 is 14 March 2024 09:30 and date2 is 09:05, so date1 > date2 and the "Start date/time should not be greater than end date/time." warning appears. The parser produces the same two values, so the same warning appears. Equal values still pass, because the comparison itself stays strictly greater-than.

The second repetition is the service URL. Depending on whether Common.ConvertToInt(strallergytrackingID) is above 0, the code builds one of two strings. They share every parameter after allergytrakingid. The only other difference is that the update branch appends strselectAllergyID while the insert branch appends the local allergyid. Earlier in the same try block, and probably with no await in between, the handler copies strselectAllergyID into allergyid, so at this point the two values should be the same string. I'll check that copy before relying on it. One concatenation with the id chosen up front removes ten duplicated parameters. Adding or renaming a query parameter then touches one line instead of two.

The chosen id has to match today's text exactly. If the tracking id converts to more than 0, the raw strallergytrackingID string goes in unchanged, as it does now. Otherwise the literal "0" goes in. For strallergytrackingID "12", the URL still starts "insertUpdateAllergyTracker?allergytrakingid=12&allergyid=" followed by the selected id. For an empty tracking id, ConvertToInt presumably gives 0, so the URL reads "allergytrakingid=0&allergyid=" as the insert branch produces it today. The parameter order, the escaped symptoms, medication and notes, the unescaped dates and times, and the trailing userid all stay as they are. The server contract does not move.

I am leaving the success message's own check of strallergytrackingID alone. It runs after the await on the request, and I do not want this refactor to change which text the user sees in any timing case. The URL and the message may look like they should share one flag. Merging them would quietly change what happens when edit data finishes loading during the request, and that is not what this change is about.

In Ok_Click, the start branch and the end branch each call currentdate.ToString("dd/MM/yyyy", culture) twice: once for the visible text and once for the stored field. I'll format the date once into a local before the branches and use it in both. The comment about invariant culture keeping '/' on every locale stays above that line. Its reference to Txtdone_Click splitting on '/' now points at the parser that does the splitting. The text written into each field stays the date, a space, then the padded time, and strstartvalue "1" and "2" still pick the target exactly as before. Any other value still writes nothing.

The last repetition is navigation. Txtback_Click and handllerSuccess have identical bodies. Each creates an Intent for AllergyTrackingListing, starts it, and applies the SlideInLeft and SlideOutRight transition. A single private helper lets both call the same thing. The Txtback_Click summary says StartActivity without Finish leaves this activity on the back stack, and that stays true because the helper still does not call Finish. The dialog button wiring in AlertDialog keeps pointing at handllerSuccess, so the "success" title check is unaffected.

I considered collapsing the five severity blocks in bindallergyseverity into a table as well. They differ in drawable names, and the repeated ToUpper comparisons make the accepted inputs easy to get subtly wrong in a rewrite. That change has a different risk profile and deserves its own pass. I also considered merging Txttime_Click and Txtdate_Click. opencalander sets the picker visibilities without touching view1 and view2, though, so a shared helper would not line up cleanly with it, and I'd rather not widen this change.

Nothing outside this class depends on the touched members. AllergyTrackingListing only opens this activity through an Intent. All the new members are private, and no public names, fields or statics change, so imagestring, strseverity, date and time still keep their last values the way they do now.

A test that pins this down should build URLs for a tracking id of "12" and for an empty one. It should assert the exact strings against the current concatenation, including the "0" literal in the insert case. For the parser, it should feed "14/03/2024" with "14:05" and expect 14 March 2024 14:05:00. It should feed "1/2/2024" with "9:5" and expect 1 February 2024 09:05. It should also confirm that a date without slashes still throws instead of returning a default.

An end-to-end check should cover the screen as a user sees it. Pick a start and an end in the dialog and confirm the fields show the same text as before. Tap Done with the end earlier than the start and get the warning. Save a new entry and an edited one, and see the "added" and "Update" messages respectively. Finally, confirm that both the back arrow and the success dialog's button return to the listing with the same slide animation.

@@ -393,21 +393,20 @@
             date = currentdate.ToString(Common.dateformate);
             // CurrentHour is 0–23, so the stored time is 24-hour HH:mm.
             time = timeformatval(timePicker.CurrentHour.ToString() + ":" + timePicker.CurrentMinute.ToString());
+            // Invariant culture keeps '/' as the separator on every locale. ParseDateTime
+            // splits on '/' and expects day, month, year in that order.
+            string strdate = currentdate.ToString("dd/MM/yyyy", culture);
             if (strstartvalue == "1")
             {
-
-                // Invariant culture keeps '/' as the separator on every locale. Txtdone_Click
-                // splits on '/' and expects day, month, year in that order.
-                txt_startdate.Text = currentdate.ToString("dd/MM/yyyy", culture) + " " + time;
-                strstartdate = currentdate.ToString("dd/MM/yyyy", culture);
+                txt_startdate.Text = strdate + " " + time;
+                strstartdate = strdate;
                 strstarttime = time;
             }
             else if (strstartvalue == "2")
             {
-                txt_enddate.Text = currentdate.ToString("dd/MM/yyyy", culture) + " " + time;
-                strenddate = currentdate.ToString("dd/MM/yyyy", culture);
+                txt_enddate.Text = strdate + " " + time;
+                strenddate = strdate;
                 strendtime = time;
-
             }
 
 
@@ -434,10 +433,18 @@
         /// </summary>
         private void Txtback_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(AllergyTrackingListing));
-
-            this.StartActivity(intent);
-            OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
+            OpenTrackingListing();
+        }
+
+        /// <summary>
+        /// Dates are stored as dd/MM/yyyy, so parts [2], [1], [0] are year, month and day. Times are
+        /// HH:mm, so "14:05" gives hour 14 and minute 5. A missing part or a non-number throws.
+        /// </summary>
+        private DateTime ParseDateTime(string strdate, string strtime)
+        {
+            string[] dateparts = strdate.Split('/');
+            string[] timeparts = strtime.Split(':');
+            return new DateTime(Convert.ToInt16(dateparts[2]), Convert.ToInt16(dateparts[1]), Convert.ToInt16(dateparts[0]), Convert.ToInt16(timeparts[0]), Convert.ToInt16(timeparts[1]), 0);
         }
 
         private async void Txtdone_Click(object sender, EventArgs e)
@@ -477,11 +484,8 @@
                             {
 
 
-                                // Dates are stored as dd/MM/yyyy, so parts [2], [1], [0] are year,
-                                // month and day. Times are HH:mm, so "14:05" gives hour 14 and
-                                // minute 5.
-                                DateTime date1 = new DateTime(Convert.ToInt16(strstartdate.Split('/')[2]), Convert.ToInt16(strstartdate.Split('/')[1]), Convert.ToInt16(strstartdate.Split('/')[0]), Convert.ToInt16(strstarttime.Split(':')[0]), Convert.ToInt16(strstarttime.Split(':')[1]), Convert.ToInt16(0));
-                                DateTime date2 = new DateTime(Convert.ToInt16(strenddate.Split('/')[2]), Convert.ToInt16(strenddate.Split('/')[1]), Convert.ToInt16(strenddate.Split('/')[0]), Convert.ToInt16(strendtime.Split(':')[0]), Convert.ToInt16(strendtime.Split(':')[1]), Convert.ToInt16(0));
+                                DateTime date1 = ParseDateTime(strstartdate, strstarttime);
+                                DateTime date2 = ParseDateTime(strenddate, strendtime);
 
                                 // Equal start and end is accepted; only a start strictly later
                                 // than the end is rejected.
@@ -501,14 +505,8 @@
 
                             // A tracking id above 0 updates that record; otherwise
                             // allergytrakingid=0 inserts a new one.
-                            if (Common.ConvertToInt(strallergytrackingID) > 0)
-                            {
-                                post_url = Common.GetServiceURL() + "insertUpdateAllergyTracker?allergytrakingid=" + strallergytrackingID + "&allergyid=" + strselectAllergyID + "&startdate=" + strstartdate + "&starttime=" + strstarttime + "&enddate=" + strenddate + "&endtime=" + strendtime + "&symptoms=" + symptoms + "&severity=" + strseverity + "&medication=" + medication + "&notes=" + notes + "&userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString(); ;
-                            }
-                            else
-                            {
-                                post_url = Common.GetServiceURL() + "insertUpdateAllergyTracker?allergytrakingid=0&allergyid=" + allergyid + "&startdate=" + strstartdate + "&starttime=" + strstarttime + "&enddate=" + strenddate + "&endtime=" + strendtime + "&symptoms=" + symptoms + "&severity=" + strseverity + "&medication=" + medication + "&notes=" + notes + "&userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString(); ;
-                            }
+                            string trackingid = Common.ConvertToInt(strallergytrackingID) > 0 ? strallergytrackingID : "0";
+                            post_url = Common.GetServiceURL() + "insertUpdateAllergyTracker?allergytrakingid=" + trackingid + "&allergyid=" + allergyid + "&startdate=" + strstartdate + "&starttime=" + strstarttime + "&enddate=" + strenddate + "&endtime=" + strendtime + "&symptoms=" + symptoms + "&severity=" + strseverity + "&medication=" + medication + "&notes=" + notes + "&userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString();
 
                             HttpClient client = new HttpClient();
                             string response = await client.GetStringAsync(post_url);
@@ -570,6 +568,14 @@
         }
         private void handllerSuccess(object sender, DialogClickEventArgs e)
         {
+            OpenTrackingListing();
+        }
+
+        /// <summary>
+        /// Shared by the back button and the success dialog.
+        /// </summary>
+        private void OpenTrackingListing()
+        {
             Intent intent = new Intent(this, typeof(AllergyTrackingListing));
 
             this.StartActivity(intent);
